The scene node list hands back its objects, and writes them to XML, in whatever order its internal dictionary happens to enumerate them. That order is not promised, and once objects have been removed and others added it no longer matches the order in which they were added. Saved scenes and anything that walks the satellites can therefore come out reshuffled after ordinary edits. The collection should keep a stable order: objects appear in the order they were added, and an object that replaces one with the same Id takes over that entry's position instead of moving.

Today the collection keeps its objects only in `items`, a `Dictionary<string, SceneObject>` keyed by Id. Enumeration returns `this.items.Values.GetEnumerator()`, `CopyTo` copies `this.items.Values`, `Clear` removes a copy of `this.items.Values` one by one, and `WriteXml` walks `this.items.GetEnumerator()` and serializes each value. Every outward view of the collection's order is the dictionary's enumeration order.

Dictionary makes no promise about that order. In the current .NET implementation it matches insertion order only while nothing has been removed. After a removal, the freed slot goes onto a free list and the next addition fills it, so a later object shows up in the middle. For example, add A, B and C, then remove B and add D: the dictionary enumerates A, D, C, and `WriteXml` writes the elements in that order. Reparenting makes this common. An object's Parent setter removes it from its old parent's satellites with `RemoveById` and then calls `Add` on the new parent, so moving objects between parents constantly frees and refills slots.

I want a defined order: the order of addition. There is one rule for replacement. When `Add` receives an object whose Id is already present, `Remove` drops the old entry first and the new one goes in. I want the replacement to take the old entry's position, because it is conceptually the same node with new contents. With the change, A, B, C followed by removing B and adding D gives A, C, D. A, B, C followed by adding B2 with B's Id gives A, B2, C by rule, not because a freed slot happens to be reused.

One option is to drop the dictionary and keep only a list. That would make the indexer, `Contains` and `Remove` linear scans. It would also touch `items`, which is internal and could be used elsewhere in the assembly. So I keep `items` for lookup and add a private `List<SceneObject>` called `order` next to it, holding the same objects in sequence. Every place that adds or removes from `items` must update `order` in the same way. That means `Add`, `Remove` and `Clear`. Everything that reads the sequence switches to `order`: the generic enumerator, which the non-generic one forwards to, plus `CopyTo`, `Clear`'s snapshot and `WriteXml`. `Count`, `Contains` and the indexer can stay on the dictionary, because order does not matter there.

In `Remove`, the object taken out of `order` must be `existing`, the stored object found through the indexer, not the `item` argument. Matching is by Id, so the caller may pass a different instance with the same Id. Removing `item` by reference would then leave a stale entry in the list. `List.Remove` uses the default equality, which for SceneObject is probably reference equality unless it overrides Equals. Passing the exact stored instance is correct either way.

In `Add`, I look up the existing entry and take its index in `order` before calling `Remove`, since `Remove` erases it. After `Remove`, the list is one shorter and that index points at where the old entry sat, so inserting there puts the replacement in its place. When there is no existing entry, the object goes to the end. I add a guard that falls back to appending if the index is negative or past the end. The position is taken before `ItemRemoved` and `ItemAdded` fire, and handlers on those internal events could change the collection in between. The guard also covers an object that somehow sits in `items` but not in `order`, so `Insert` cannot throw in either case. Event order and payloads stay exactly as they are: `ItemRemoved` for the old entry, then `ItemAdded`, then the Parent assignment and the insertion.

`Clear` currently snapshots `items.Values` and removes each one. With `order` available, I snapshot that instead, so `ItemRemoved` fires in insertion order as well. After the loop it clears `order` alongside `items`, which by then should both be empty anyway. `CopyTo` switches to `List.CopyTo`, which throws `ArgumentException` for a short array, as the value collection does. The enumerator switches to the list's enumerator. Changing the collection while enumerating still throws `InvalidOperationException`, as it does for the dictionary.

`WriteXml` becomes a plain foreach over `order`, serializing each object with the same `XmlSerializer`. The element format does not change: the same SceneObject elements under the caller's enclosing element. Only their sequence is now defined. `ReadXml` needs no change. It feeds each deserialized element through `AddUntyped` and so through `Add`, so a file read back produces the objects in document order. A round trip therefore preserves order. If a file contains two elements with the same Id, the later one replaces the earlier one in the earlier one's position.

The header comment should also say that enumeration, `CopyTo` and XML output follow addition order and that a replacement keeps its slot. The comment in `Add` should mention the same, since those comments document the behaviour.

A test should cover four cases. Adding A, B, C, removing B and adding D must enumerate A, C, D. Adding B2 with B's Id to A, B, C must give A, B2, C, with `Count` still 3 and `ItemRemoved` reported for B before `ItemAdded` for B2. `RemoveById` on the Id of a different instance must leave no trace in the enumeration. And `WriteXml` followed by `ReadXml` must reproduce the same sequence. One more check: `Clear` must raise `ItemRemoved` in insertion order and leave `Count` at 0.

@@ -3,7 +3,8 @@
  * Additions and removals are reported through two internal events. Add and Clear both go through
  * Remove, so every removal raises ItemRemoved, and adding an object whose Id is already present
  * replaces the old entry. The XML methods write each object with a SceneObject serializer and read
- * SceneObject elements back in through Add.
+ * SceneObject elements back in through Add. Enumeration, CopyTo, Clear and WriteXml follow the
+ * order in which objects were added, and a replacement keeps the position of the entry it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
         internal Dictionary<string, SceneObject> items = new Dictionary<string, SceneObject>();
 
+        // Holds the same objects as items in the order they were added, because the dictionary
+        // makes no promise about its enumeration order once entries have been removed.
+        private readonly List<SceneObject> order = new List<SceneObject>();
+
         public ISceneNodeList()
 		{
 		}
@@ -52,7 +57,10 @@
 		{
             // Removing first lets an object replace one with the same Id, raising ItemRemoved for
             // the old entry before ItemAdded fires; without it Dictionary.Add would throw on the
-            // duplicate key.
+            // duplicate key. The replacement takes the old entry's position, and a new Id goes to
+            // the end.
+            SceneObject existing = this[item.Id];
+            int position = existing == null ? -1 : this.order.IndexOf(existing);
             this.Remove(item);
             if (this.ItemAdded != null)
             {
@@ -60,15 +68,23 @@
             }
             item.Parent = this.owner;
             this.items.Add(item.Id, item);
+            // Handlers may have changed the list meanwhile, so a position that no longer fits
+            // falls back to appending.
+            if (position < 0 || position > this.order.Count)
+            {
+                position = this.order.Count;
+            }
+            this.order.Insert(position, item);
 		}
 
 		public void Clear()
 		{
 			// Iterates a copy because Remove changes the dictionary, and changing it during
 			// enumeration would throw.
-			foreach (SceneObject item in new List<SceneObject>(this.items.Values))
+			foreach (SceneObject item in new List<SceneObject>(this.order))
 				this.Remove(item);
 			this.items.Clear();
+			this.order.Clear();
 		}
 
         public bool Contains(SceneObject item)
@@ -78,7 +94,7 @@
 
         public void CopyTo(SceneObject[] array, int arrayIndex)
 		{
-			this.items.Values.CopyTo(array, arrayIndex);
+			this.order.CopyTo(array, arrayIndex);
 		}
 
         public bool Remove(SceneObject item)
@@ -91,6 +107,7 @@
 				return false;
 			}
 			this.items.Remove(item.Id);
+			this.order.Remove(existing);
             if (this.ItemRemoved != null)
             {
                 this.ItemRemoved(this.owner, existing);
@@ -126,7 +143,7 @@
 
         IEnumerator<SceneObject> IEnumerable<SceneObject>.GetEnumerator()
 		{
-            return this.items.Values.GetEnumerator();
+            return this.order.GetEnumerator();
 		}
 
 		public IEnumerator GetEnumerator()
@@ -174,13 +191,10 @@
 		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(SceneObject));
 			// Only the child elements are written here; under IXmlSerializable the caller writes
-			// the enclosing element.
-			using (Dictionary<string, SceneObject>.Enumerator enumerator = this.items.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					xmlSerializer.Serialize(writer, enumerator.Current.Value);
-				}
+			// the enclosing element, in the order the objects were added.
+			foreach (SceneObject item in this.order)
+			{
+				xmlSerializer.Serialize(writer, item);
 			}
 		}
 
